The tag dialog is built for the map selected when "Edit tag" is clicked, but saving applies to whatever is selected when Save is pressed. If the selection changes in between, another map can get the wrong tag. A tag should only ever reach the map named in the dialog.

EditTag_Click reads `Vm.SelectedRow` once into `row`. It then awaits two lookups, `SuggestedSubnetsAsync` and `CustomPropertyNamesAsync`, before building the dialog. The title, the saved subnets and the property list all come from `row`. The save call is `Vm.SaveTagAsync(input.Text, props.Text)`, and it takes no row. So the view model probably writes the tag to its current selection. That selection is not necessarily `row`. The awaits leave the UI free, so the user can click another map while the lookups run. A refresh that replaces the selected row could also change it while the dialog is open. Example: the user opens the dialog for "Branch 9" and selects "HQ" before it appears, then types 10.20.0.0/24 and presses Save. Today that subnet tag lands on "HQ" even though the title said "Branch 9". The suggested subnets were probably computed for the new selection too, so the prefilled text would not match the title either.

I can't pass `row` to the save because `SaveTagAsync`'s signature belongs to the view model and other code may rely on it. Instead I check, by reference, that `Vm.SelectedRow` is still `row` at the two points where the mismatch matters. I use `ReferenceEquals` because row types may have value equality, and two different maps must never compare as the same.

The first check comes right after the lookups. If the selection moved, no dialog opens, since its contents might already describe a different map. The second check comes after the dialog closes with Save. If the selection is no longer `row`, nothing is stored. The drawback is that the typed text is dropped silently. I prefer that to writing a tag onto the wrong map, and the user can simply reopen the dialog. Cancel and any other result still store nothing. When the selection doesn't change, behaviour stays exactly the same: both texts go to `SaveTagAsync` unchanged.

A test should change `SelectedRow` while the lookups are pending and check that no dialog shows. It should also change it while the dialog is open and check that `SaveTagAsync` is never called. When the selection is untouched, Save should still pass the typed text exactly as entered.

@@ -73,6 +73,12 @@
         // property hint are ready when it shows.
         var suggested = await Vm.SuggestedSubnetsAsync();
         var propertyNames = await Vm.CustomPropertyNamesAsync();
+        // The list stays usable during the lookups. If another map got selected meanwhile, the
+        // suggestion may belong to it and Save would tag it, so no dialog opens.
+        if (!ReferenceEquals(Vm.SelectedRow, row))
+        {
+            return;
+        }
 
         // Each existing property goes on its own line. The placeholder uses the server's first
         // property name, falling back to a sample when the server has none.
@@ -157,10 +163,17 @@
             PrimaryButtonText = "Save",
             CloseButtonText = "Cancel"
         };
-        // Only Save stores anything. Both texts are passed exactly as typed.
-        if (await dialog.ShowDialogAsync() == MessageBoxResult.Primary)
+        // Only Save stores anything, and only while the map named in the title is still the
+        // selected one: the tag goes to the selection, not to the map the dialog was built for.
+        // Both texts are passed exactly as typed.
+        if (await dialog.ShowDialogAsync() != MessageBoxResult.Primary)
         {
-            await Vm.SaveTagAsync(input.Text, props.Text);
+            return;
         }
+        if (!ReferenceEquals(Vm.SelectedRow, row))
+        {
+            return;
+        }
+        await Vm.SaveTagAsync(input.Text, props.Text);
     }
 }
